When a screen's prefab is missing from Resources, or the scene has no "UI Root", opening a screen fails with a bare null-reference or instantiate error that names neither the screen nor the missing asset. A failed prefab load also leaves the current top screen unable to receive input. Failures should name what is missing and leave the open screens usable.

Today `EnterUI<T>` resolves the root with `GameObject.Find("UI Root").transform`. If no such object exists, `Find` returns null and the property access throws a NullReferenceException that says nothing about the root. Loading has a similar gap: `Resources.Load(UIPath + typeof(T).Name)` returns null when the prefab is missing. `GameObject.Instantiate(null)` then throws a generic "object you want to instantiate is null" error, and nothing says which path was tried. There is a worse side effect. The load happens after `UIList[UIList.Count - 1].OnTouch(false)`, so when it fails the previous top screen is already locked. Because nothing was pushed, `ExitCurrentUI` would never give it input back.

I want the root lookup to check the result of `Find` and throw with a message naming "UI Root" and the requested screen type. I also want the prefab load moved ahead of the OnTouch block and checked, so a missing prefab fails before any screen's input is touched. Moving the load is safe because `Resources.Load` does not depend on the root or on the list. I use `UnityException` from UnityEngine rather than a System exception. Adding `using System;` would make `Object` ambiguous with `UnityEngine.Object` in this file, and a fully qualified System type would look out of place here.

Take `EnterUI<UI_SelectLevel>()` called from UI_SelectMode when the prefab is absent. Today UIList is empty after UI_SelectMode's `ExitAllUI` call, so no screen gets `OnTouch(false)`, then Instantiate throws an ArgumentException. After the change, the call throws a UnityException reading "UIManager.EnterUI<UI_SelectLevel>: prefab not found at Resources/UIPrefabs/UI_SelectLevel", and UIList stays empty. With no "UI Root" in the scene, the NullReferenceException becomes a UnityException naming the missing root. The cached-root comment stays accurate, because the null test on `UIRoot` is unchanged.

Callers that open existing screens behave exactly as before. Only the exception type and text change when something is missing. A test should pin down two things: entering a screen with no prefab throws with the path in the message, and in that case `UIList` and the top screen's touch state stay unchanged.

@@ -27,7 +27,19 @@
         {
             // The root is looked up once and cached. Unity's null test on a destroyed Transform
             // makes it search again after the root is gone.
-            UIRoot = GameObject.Find("UI Root").transform;
+            GameObject root = GameObject.Find("UI Root");
+            if (root == null)
+            {
+                throw new UnityException("UIManager.EnterUI<" + typeof(T).Name + ">: no GameObject named \"UI Root\" in the scene");
+            }
+            UIRoot = root.transform;
+        }
+
+        //加载节点 提取名字  先加载 失败时不影响上一个UI的点击
+        Object obj = Resources.Load(UIPath + typeof(T).Name);
+        if (obj == null)
+        {
+            throw new UnityException("UIManager.EnterUI<" + typeof(T).Name + ">: prefab not found at Resources/" + UIPath + typeof(T).Name);
         }
 
         //屏蔽上一个点击事件
@@ -36,8 +48,6 @@
             UIList[UIList.Count - 1].OnTouch(false);
         }
 
-        //加载节点 提取名字
-        Object obj = Resources.Load(UIPath + typeof(T).Name);
         GameObject ui = (GameObject)GameObject.Instantiate(obj);
         //指定父节点
         ui.transform.parent = UIRoot;
